Importing a Flash saver fails when its Scale element carries only a Mode, for example an automatic or no-scale setting with no Height or Width. Those two sizes only matter for a custom scale, so they should be optional on import and read as empty values. The Scale element and its Mode stay required, and everything written today stays the same.

Today Import takes the Scale child and reads Mode, Height and Width through `scaleNode.Attributes.GetNamedItem(...).InnerText`. GetNamedItem returns null for an attribute that is not there, so a Scale element without Height or Width ends in a NullReferenceException in the middle of the import. That is stricter than the data needs. Callers elsewhere in the program build savers with ScaleMode "AutoScale" and set SwfHeight and SwfWidth to empty strings, which shows the sizes carry nothing outside a custom scale. Hand-written or older settings that leave them out should still load.

WaitForComplete already has this pattern: the attribute is looked up through `node.Attributes[...]`, and a missing one falls back to `false.ToString()`. Rather than copy that if/else twice more for Height and Width, I move the lookup-with-default into a small private static helper that takes the node, the attribute name and the fallback, and use it for all three optional values. WaitForComplete keeps the same lookup and the same "False" default, so its behaviour does not change. Mode keeps the strict GetNamedItem call, and a missing Scale element still fails as before. A scale with no mode has no meaning, and guessing one would quietly change output.

The fallback for Height and Width is an empty string, not null. Render writes both attributes unconditionally with WriteAttributeString. An empty string gives the same `Height=""` that a non-custom saver built in code already produces. Keeping the Render side untouched means the stored format does not move. Every file written before still has the same shape, and a file that lacked the sizes comes back with empty attributes. That is the one difference from "exactly as read", so I reword the header comment to say so. The inline comment in Import that calls all three Scale attributes required becomes false and gets rewritten too.

Take `<Scale Mode="AutoScale" />` under a saver node. Today the Height lookup returns null and `.InnerText` throws, so nothing is imported. With the change, ScaleMode is "AutoScale" and SwfHeight and SwfWidth are both "", and Render writes `<Scale Mode="AutoScale" Height="" Width="" />`. A node with `<Scale Mode="Custom" Height="200" Width="300" />` gives "Custom", "200" and "300" in both versions. A node without WaitForComplete still gets "False".

A test should import a Scale element that carries only Mode and assert empty SwfHeight and SwfWidth and the unchanged mode. It should round-trip that saver through Render and check that both attributes come back empty. It should also check that a Scale missing Mode still throws, so the required part stays required. The existing round-trip cases for "NoScale", "Custom" with a width of "300", and WaitForComplete "True" should pass untouched, since present attributes are read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the image saver with Flash settings. Import reads the base image data, then the Scale
- * child's Mode, Height and Width attributes and an optional WaitForComplete attribute. Render
- * writes the base data, the WaitForComplete attribute and then a Scale element. All four values
- * stay strings and are written back exactly as read.
+ * child's Mode attribute, its optional Height and Width attributes and an optional
+ * WaitForComplete attribute. Render writes the base data, the WaitForComplete attribute and then a
+ * Scale element with all three of its attributes. All four values stay strings and are written
+ * back exactly as read, except that a missing Height or Width comes back as an empty attribute.
  */
 namespace TORVATIA.Objects {
     using EldaVia.MediaLibrary;
@@ -29,18 +30,24 @@
         
         public override void Import(XmlNode node) {
             base.Import(node);
-            // The Scale element and its three attributes are required here, unlike
-            // WaitForComplete.
+            // The Scale element and its Mode attribute are required here. Height and Width only
+            // matter for a custom scale, so a missing one becomes an empty string, the same value
+            // a non-custom scale carries when it is written.
             XmlNode scaleNode = node.SelectSingleNode("Scale");
             this.m_sScaleMode = scaleNode.Attributes.GetNamedItem("Mode").InnerText;
-            this.m_sHeight = scaleNode.Attributes.GetNamedItem("Height").InnerText;
-            this.m_sWidth = scaleNode.Attributes.GetNamedItem("Width").InnerText;
+            this.m_sHeight = SwfSave.ReadOptionalAttribute(scaleNode, "Height", string.Empty);
+            this.m_sWidth = SwfSave.ReadOptionalAttribute(scaleNode, "Width", string.Empty);
             // A missing WaitForComplete attribute becomes false.ToString(), which is "False".
-            if ((node.Attributes["WaitForComplete"] != null)) {
-                this.m_sWaitForComplete = node.Attributes["WaitForComplete"].InnerText;
+            this.m_sWaitForComplete = SwfSave.ReadOptionalAttribute(node, "WaitForComplete", false.ToString());
+        }
+        
+        private static string ReadOptionalAttribute(XmlNode node, string name, string defaultValue) {
+            XmlAttribute attribute = node.Attributes[name];
+            if ((attribute != null)) {
+                return attribute.InnerText;
             }
             else {
-                this.m_sWaitForComplete = false.ToString();
+                return defaultValue;
             }
         }
 
